The XML dictionary import handles only one file per run. A user whose dictionaries are split over several XML files has to open the dialog and start the import again for each one.

Let the user pick several files at once and import them in one run, in file-name order. Stop at the first file that fails. With several files, the result should also say which file failed and how many were skipped, and the progress title should show the position. The format description should mention multiple files. Choosing a single file must behave as it does today.

The limit to one file comes from two spots that agree with each other. SelectDataSource opens an OpenFileDialog with only a filter set, so the dialog returns a single choice, and that path goes into the string field fileName. Import then builds exactly one ExpImpProcess from fileName and runs it in one ImportScope. Nothing in the import step itself seems to need this. It is only that the class remembers one path, so that is where the feature has to start.

The field therefore becomes an array of paths, and the dialog gets Multiselect. I keep the flow around it as it is: cancelling still returns false before anything is stored, so an earlier selection survives a cancelled dialog. If the dialog ever returned OK with no names, the method would still answer false. The one difference is that the earlier selection would now stay, where the present line would overwrite it with an empty path. I consider that harmless, and OK without a file is hardly reachable through this dialog.

Import can also be called before any selection. Today that passes string.Empty to ExpImpProcess, and whatever comes of it ends up in the result through the catch. If the array started out empty, the loop would run zero times and the caller would get a clean result for an import that never happened. So the initial value is an array holding one empty path, which keeps that case going through the same constructor call as now.

Order matters more once there are several files. One file may hold dictionaries and another the category content that refers to them, and I do not want to rely on whatever order the dialog reports. Sorting by name, ignoring case, gives the user a simple way to control it, for example with numeric prefixes. It is a plain text sort, so 10.xml comes before 2.xml while 02.xml comes before 10.xml. That is easy to predict, and I see no reason to write a natural sort for it.

For the import itself I choose one ExpImpProcess and one ImportScope per file rather than a single scope around the whole batch. The process takes one file name in its constructor, so there has to be one per file anyway. Whether an ImportScope can serve several processes is something this code never tries. Giving each file the same pairing it has today means every file goes through a sequence already in use. The block moves into a private ImportFile method with the same flags, the same empty collections and the same handling of the interpretation tables.

The merging of the interpretation tables deserves a look, because it now runs once per file. It adds the dictionary entries to the table that FElements returns, and that table may well be shared between calls. If it is, the second file finds the entries already there. The ContainsKey check skips them, so Add is not called with a duplicate key, and element entries still win on a clash. Repeating the merge is safe either way, and I leave its logic alone.

On failure there are two sensible choices: go on with the remaining files, or stop. I stop. A later file may depend on the one that failed, and going on would then pile up follow-up errors that hide the real one. Stopping also suits cancellation if the scope reports it by throwing, because the remaining files are then not attempted. If cancellation instead ends a file quietly, the next file gets the same doWrkDelegate and probably stops at once too, but that still has to be checked against ImportScope.

The result has to stay useful when the run stops midway. The original exception is added exactly as today, not wrapped, because CResult may treat particular exception types differently and a wrapper would hide the type. When more than one file was chosen, a second entry follows with the file name, its position and the number of files skipped. For that the loop index is declared outside the try, so the catch can read it. With a single file there is no second entry, so that result looks as it does now.

Take three files, 01.xml, 02.xml and 03.xml, where the second one breaks. Under the present lines the user cannot choose them together: fileName would hold just one of them, and three rounds of dialog and import would be needed. Under the new lines 01.xml runs under the title "Importowanie (1/3)" and 02.xml under "Importowanie (2/3)". The latter throws, and 03.xml is never started. The result holds the original exception and then "Import przerwany na pliku 02.xml (2/3). Pominięte pliki: 1."

Now take a single file, dict.xml. The present code constructs one process for it under the title "Importowanie" with the value 10 and adds any exception once. The new code has an array of length one, so the title condition picks the plain "Importowanie", the value 10 is passed as before, the loop runs once, and the extra entry is not added. That is the compatibility I care about most. HierarchyModule registers this format through its parameterless constructor, and that call needs no change either.

The visible texts need a small correction. FormatDescription says the import reads from one file, which becomes misleading, so it now speaks of one or many files. FormatName stays, because something may identify the format by it and it is still a fair label. The comment at the top of the file also describes a single path and a single process, so it has to follow the new behaviour, including the stop at the first failure.

A test should pin down the order and the stopping rule: with several files the imports run in name order, a failure in the middle leaves the later ones untouched, and the result holds two entries. It should also fix the single-file case at one entry and an unchanged title. The dialog makes this awkward to automate, so at least the selection will probably be checked by hand. One thing to confirm there is that files finished before the failure stay imported. I expect so, since their scopes have already closed, but that depends on ImportScope.

@@ -1,6 +1,7 @@
 /*
- * Imports dictionaries from an XML file the user chooses. SelectDataSource stores the path, and
- * Import then runs an ExpImpProcess over that file inside an ImportScope. Before importing, Import
+ * Imports dictionaries from one or more XML files the user chooses. SelectDataSource stores the
+ * paths sorted by name, and Import then runs an ExpImpProcess over each file in turn, every file in
+ * its own ImportScope, and stops at the first one that fails. Before importing each file, it
  * merges the unique-constraint exception interpretations from both elements and dictionaries into
  * one table and registers it on the scope, so that save conflicts from either source can be
  * interpreted. Exceptions are caught and returned in the result. Both public entry points lock on
@@ -28,7 +29,7 @@
 
         public string FormatDescription
         {
-            get { return "Import słowników z pliku XML"; }
+            get { return "Import słowników z jednego lub wielu plików XML"; }
         }
 
         public string DataTypeName
@@ -64,7 +65,8 @@
 
 
 
-        string fileName = string.Empty;
+        // Holds one empty path until files are selected, so Import always attempts at least one file.
+        string[] fileNames = new string[] { string.Empty };
 
         public bool SelectDataSource()
         {
@@ -72,10 +74,16 @@
             {
                 OpenFileDialog selectFile = new OpenFileDialog();
                 selectFile.Filter = "(*.xml)|*.xml";
+                selectFile.Multiselect = true;
                 if (selectFile.ShowDialog() != DialogResult.OK)
                     return false;
-                fileName = selectFile.FileName;
-                return !string.IsNullOrEmpty(fileName);
+                string[] selected = selectFile.FileNames;
+                if (selected.Length == 0)
+                    return false;
+                // Sorting by name lets the user decide the import order by naming the files.
+                Array.Sort(selected, StringComparer.CurrentCultureIgnoreCase);
+                fileNames = selected;
+                return true;
             }
         }
 
@@ -84,42 +92,55 @@
             return Import(null);
         }
 
+        void ImportFile(int index, CanDoWork doWrkDelegate)
+        {
+            // The position is shown only when several files are imported.
+            string title = fileNames.Length > 1 ? string.Format("Importowanie ({0}/{1})", index + 1, fileNames.Length) : "Importowanie";
+            // The import covers dictionaries, categories and category content, with
+            // creation enabled for each; the two remaining collections are passed empty.
+            ExpImpProcess edi = new ExpImpProcess(fileNames[index], ExImData.Dictionary | ExImData.Category | ExImData.CategoryContent, ExImOptions.CreateDict | ExImOptions.CreateCategory | ExImOptions.CreateCategoryContent, new List<string>(), new Dictionary<Guid, List<string>>());
+            using (edi)
+            using (var scope = new ImportScope(title, 10, doWrkDelegate))
+            {
+                var keys = FElements.GetExceptionInterpretations(typeof(DALSaveUQConstraintException));
+                var dicKeys = FDicts.GetExceptionInterpretations(typeof(DALSaveUQConstraintException));
+                // Element interpretations win on a clash. If both tables contain the same
+                // key, the element entry is kept and the dictionary entry is skipped. If
+                // only the dictionary table exists, it is used as is.
+                if (keys == null)
+                    keys = dicKeys;
+                else
+                    if (dicKeys != null)
+                        foreach (String key in dicKeys.Keys)
+                            if (!keys.ContainsKey(key))
+                                keys.Add(key, dicKeys[key]);
+                // The table is registered only when it has at least one entry, which
+                // avoids adding an empty map.
+                if (keys != null && keys.Count > 0)
+                    scope.ExceptionInterpretations.Add(typeof(DALSaveUQConstraintException), keys);
+                // This call runs whether or not interpretations were registered.
+                edi.Import(scope);
+            }
+        }
+
         public IResult Import(CanDoWork doWrkDelegate)
         {
             CResult gr = new CResult("Import słowników w formacie XML");
             lock (this)
             {
+                int index = 0;
                 try
                 {
-                    // The import covers dictionaries, categories and category content, with
-                    // creation enabled for each; the two remaining collections are passed empty.
-                    ExpImpProcess edi = new ExpImpProcess(fileName, ExImData.Dictionary | ExImData.Category | ExImData.CategoryContent, ExImOptions.CreateDict | ExImOptions.CreateCategory | ExImOptions.CreateCategoryContent, new List<string>(), new Dictionary<Guid, List<string>>());
-                    using (edi)
-                    using (var scope = new ImportScope("Importowanie", 10, doWrkDelegate))
-                    {
-                        var keys = FElements.GetExceptionInterpretations(typeof(DALSaveUQConstraintException));
-                        var dicKeys = FDicts.GetExceptionInterpretations(typeof(DALSaveUQConstraintException));
-                        // Element interpretations win on a clash. If both tables contain the same
-                        // key, the element entry is kept and the dictionary entry is skipped. If
-                        // only the dictionary table exists, it is used as is.
-                        if (keys == null)
-                            keys = dicKeys;
-                        else
-                            if (dicKeys != null)
-                                foreach (String key in dicKeys.Keys)
-                                    if (!keys.ContainsKey(key))
-                                        keys.Add(key, dicKeys[key]);
-                        // The table is registered only when it has at least one entry, which
-                        // avoids adding an empty map.
-                        if (keys != null && keys.Count > 0)
-                            scope.ExceptionInterpretations.Add(typeof(DALSaveUQConstraintException), keys);
-                            // This call runs whether or not interpretations were registered.
-                            edi.Import(scope);
-                    }
+                    // Later files may depend on earlier ones, so the first failure ends the loop.
+                    for (; index < fileNames.Length; index++)
+                        ImportFile(index, doWrkDelegate);
                 }
                 catch (Exception ex)
                 {
                     gr.Add(ex);
+                    // With several files the exception alone does not tell which one failed.
+                    if (fileNames.Length > 1)
+                        gr.Add(new Exception(string.Format("Import przerwany na pliku {0} ({1}/{2}). Pominięte pliki: {3}.", System.IO.Path.GetFileName(fileNames[index]), index + 1, fileNames.Length, fileNames.Length - index - 1)));
                 }
                 // The result is returned while the lock is still held; exceptions are already
                 // folded into it.
